The grid's toolbar offers only the "Expand Options" toggle, so finding one property means expanding everything and scrolling. When the toggle is off, nothing says that a missing property is merely hidden.

Put a labelled filter box beside the toggle. Typing should narrow the top-level properties to those whose display name contains every typed word, in any order and ignoring case. It should also find properties that the collapsed view hides. Escape in a filled box should clear it, and the text should survive a change of selected object. With the box empty, the grid must list what it lists today.

The grid has one way to control how much it lists, and that is the toggle. GetProperties in the nested descriptor returns the whole collection when IsExpanded is true, and otherwise keeps only descriptors without NonEssentialAttribute. Nothing in between exists. A user who knows the name of an option has to choose between a short list that may omit it and the full list that has to be read through.

The collapsed state makes this worse, because it is silent. A property carrying the attribute simply does not appear, and the user can easily conclude that the task has no such option. The toolbar does not help either: the layout handler hides the five items it finds on the strip and adds only the expand button. A text filter is the natural companion to that button, and there is room for it on the strip.

The narrowing belongs in GetProperties, since that is already where the top-level list is cut down. It has the grid at hand through m_grid, and the click handler already shows how to have the list queried again, by calling Refresh. The filter can follow the same route: keep some state on the grid, read it from the descriptor, and refresh when it changes. Editing the grid's rows after they are built would mean working against the control.

The main decision is how the filter and the toggle combine. The simplest rule is that the filter narrows whatever the toggle lets through, but then typing the exact name of a hidden option gives an empty grid, which is the same silent miss again. I prefer that a filter searches every top-level property regardless of the toggle. The cost is that clicking the toggle changes nothing at the top level while text is present, which I accept.

Suppose an object has Host, Remote Port and Port Timeout, and only Port Timeout carries NonEssentialAttribute. Today the collapsed grid lists Host and Remote Port, and the expanded grid lists all three. With "port" in the box, the new code lists Remote Port and Port Timeout in both toggle states. With "port rem" it lists only Remote Port, because each word has to occur in the name and Port Timeout has no "rem".

Matching on separate words costs little more than matching one string, and it spares the user from recalling word order. I compare against DisplayName, since that is the text shown in the grid, while the code name may differ from it. The comparison ignores case under the current culture, which suits names that may be localized. Category names and descriptions stay out of the match, because a hit on text that is not in the row's name would look like a mistake.

An empty box has to behave exactly as the grid does now. Splitting on whitespace and dropping empty entries turns both an empty string and a string of spaces into zero words, so HasFilter is false. In that case an expanded grid still gets back the very collection the base call produced, and a collapsed grid still goes through the attribute test. The original order holds in every case, since the loop only skips entries.

The text-changed handler compares the new words with the previous ones before it refreshes. Going from "port" to "port " with a trailing space yields the same single word, so there is no reason to query the list again. Going from "port" to "port t" yields two words and does refresh. Joining the words with a space is a safe way to compare them, because no word can contain whitespace after the split. I see no need for a timer to delay the refresh, as these lists are probably short.

The layout handler needs care because it acts on an item count. It acts only when the strip holds exactly five items, and today it leaves six behind. With the label and the text box added as well it leaves eight, so later layouts still skip the block. If the strip is ever refilled with its five standard items, the same three instances go back on. The comment there states the count and has to be corrected. The button stays first among the additions, so nothing new is placed before it.

Escape deserves explicit handling. These grids sit in task editors, where Escape probably triggers the dialog's cancel button, and a user clearing a search would not expect to lose the whole dialog. A plain key-down handler on the box may never see the key, because dialog keys are processed earlier. Overriding ProcessCmdKey on the grid catches it in time. It consumes the key only when the box has focus and contains text, so every other Escape goes on to the base method as before.

Several views assign LocalizableSelectedObject, some of them to null, and ParametersView and SftpView are among those. I leave the filter alone when the selection changes. The text remains visible in the box, so the user can see why the list is short, and keeping it makes it easy to compare the same option across several items. Clearing it on each assignment would also wipe a search whenever a view reassigns its object. No caller has to change anything.

Nested objects are the limit of this work. The header comment says BaseComplexConverter trims them by reading IsExpanded, and that property keeps its meaning and its value. A filter therefore selects top-level rows, and when one of those is opened its children still follow the toggle. Teaching the converter about the filter would raise the question of whether a matching child should keep its parent, and that is better settled separately. The header comment should state this scope plainly.

The new state must be safe from the start. The word array has a field initializer, so it is an empty array and never null, even if a list were requested before the text box exists. HasFilter and the matching method can stay private, because the descriptor is nested in the grid class and can reach them. That leaves the class with no new public members, so the designer and the views see the same surface as before.

A test should call GetProperties through a grid with one essential and one non-essential property, and pin four cases: no filter while collapsed, no filter while expanded, a word that matches only the hidden property, and two words in reverse order. A string of spaces should give the unfiltered result. By hand I would check that focus stays in the box while typing, since each effective keystroke refreshes the grid, and that Escape first clears the box and then, once it is empty, reaches the dialog.

@@ -3,7 +3,10 @@
  * Options" toggle to the toolbar. While the toggle is unchecked, properties carrying
  * NonEssentialAttribute are left out. At the top level BaseTypeDescriptor does this, and for
  * nested objects BaseComplexConverter does, by reading IsExpanded. Clicking the toggle flips it
- * and calls Refresh so the property lists are queried again. A custom renderer clips button
+ * and calls Refresh so the property lists are queried again. The filter box beside the toggle
+ * narrows the top-level properties to those whose display name holds every typed word. While it
+ * holds a word it searches all of them, whatever the toggle says; the properties of nested
+ * objects are not filtered and keep following the toggle. A custom renderer clips button
  * backgrounds to rounded corners.
  */
 using Microsoft.DataTransformationServices.Controls;
@@ -20,6 +23,10 @@
   {
     private ToolStripButton m_btnExpand;
     private ToolStrip m_toolStrip;
+    private ToolStripLabel m_lblFilter;
+    private ToolStripTextBox m_txtFilter;
+    // The words typed into the filter box. Empty, never null, while no filter is set.
+    private string[] m_filterWords = new string[0];
 
     [Browsable(false)]
     public object LocalizableSelectedObject
@@ -76,6 +83,15 @@
       m_btnExpand.BackColor = Color.Orange;
       m_btnExpand.Click += m_btnExpand_Click;
 
+      m_lblFilter = new ToolStripLabel();
+      m_lblFilter.Text = "Filter:";
+
+      m_txtFilter = new ToolStripTextBox();
+      m_txtFilter.AccessibleName = "Filter";
+      m_txtFilter.ToolTipText = "Show only properties whose name contains every word typed here";
+      m_txtFilter.BorderStyle = BorderStyle.FixedSingle;
+      m_txtFilter.TextChanged += m_txtFilter_TextChanged;
+
       // Takes the first ToolStrip among the grid's child controls, then attaches the Layout
       // handler and renderer to it.
       m_toolStrip = _FindToolStrip();
@@ -100,12 +116,15 @@
     private void m_toolStrip_Layout(object sender, LayoutEventArgs e)
     {
       // Runs on every toolbar layout but acts only while the strip holds exactly five items. It
-      // hides them all and adds the toggle, making six, so later layouts leave the strip alone.
+      // hides them all and adds the toggle, the filter label and the filter box, making eight, so
+      // later layouts leave the strip alone.
       if (m_toolStrip.Items.Count == 5)
       {
         foreach (ToolStripItem item in m_toolStrip.Items)
           item.Visible = false;
         m_toolStrip.Items.Add(m_btnExpand);
+        m_toolStrip.Items.Add(m_lblFilter);
+        m_toolStrip.Items.Add(m_txtFilter);
       }
     }
 
@@ -113,6 +132,54 @@
     {
       m_btnExpand.Checked = !m_btnExpand.Checked;
       Refresh();
+    }
+
+    private void m_txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      // A null separator array splits on any white space.
+      string[] words = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      // Extra spaces leave the words as they were, so the list need not be queried again.
+      if (string.Join(" ", words) == string.Join(" ", m_filterWords))
+        return;
+
+      m_filterWords = words;
+      Refresh();
+    }
+
+    private bool HasFilter
+    {
+      get
+      {
+        return m_filterWords.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Every filter word must occur somewhere in the display name, in any order and in either
+    /// case.
+    /// </summary>
+    private bool _MatchesFilter(PropertyDescriptor pd)
+    {
+      foreach (string word in m_filterWords)
+      {
+        if (pd.DisplayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Escape in a filled filter box clears the box. It is caught here, before dialog keys are
+    /// processed, so that it does not cancel the surrounding dialog.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape && m_txtFilter.Focused && m_txtFilter.TextLength > 0)
+      {
+        m_txtFilter.Clear();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -140,13 +207,15 @@
 
       /// <summary>
       /// SetGrid must have been called first, since m_grid is read on every call; the
-      /// LocalizableSelectedObject setter always does this. When collapsed, the result keeps only
-      /// descriptors without NonEssentialAttribute, in their original order.
+      /// LocalizableSelectedObject setter always does this. With a filter set, the result keeps
+      /// the descriptors that match it, whether collapsed or not. Without one, a collapsed grid
+      /// keeps only descriptors without NonEssentialAttribute. The original order is kept.
       /// </summary>
       public new PropertyDescriptorCollection GetProperties(Attribute[] attributes)
       {
         PropertyDescriptorCollection pdc = base.GetProperties(attributes);
-        if (m_grid.IsExpanded)
+        bool hasFilter = m_grid.HasFilter;
+        if (m_grid.IsExpanded && !hasFilter)
           return pdc;
 
         ArrayList list = new ArrayList();
@@ -154,7 +223,15 @@
         Type nonEssentialAttributeType = typeof (Attributes.NonEssentialAttribute);
         foreach (PropertyDescriptor pd in pdc)
         {
-          if (pd.Attributes[nonEssentialAttributeType] == null)
+          // A filter also searches the properties that the collapsed view hides, so a typed name
+          // is not missed just because the toggle is off.
+          bool keep;
+          if (hasFilter)
+            keep = m_grid._MatchesFilter(pd);
+          else
+            keep = pd.Attributes[nonEssentialAttributeType] == null;
+
+          if (keep)
             list.Add(pd);
         }
 
